A switch clip goes silent whenever its switch cannot be resolved. That happens when no handler names a case, or when the named case has no matching child. Both situations are common at runtime, for example with a surface type the sound designer has no sound for yet. Designers need a way to name a case that plays in those situations instead of nothing. They also need to audition that case in the editor preview. The setup should warn when that case is not one of the switch's cases. With no fallback set, behaviour must not change.

Today `GetSingleClip` has one fixed path. It decides on a case name: in editor preview it uses `Switch.cases[previewCaseInEditor]`. Otherwise it asks the source's `eventHelper.onSwitch` and then `TkAudioSystem.onSwitch`. It then finds the child with that name through `Tk.FindChild` and returns that child's single clip. The header comment states the policy: each failure logs a warning and returns null. Two of those failures are not really configuration mistakes. One is "TkAudioSwitch is not solved", where no handler gives a name. The other is "TkAudioSwitch doesn't have [X]", where a handler names a case that has no child. Both depend on game state, and the source plays nothing while the game keeps running.

What is missing is a per-clip fallback case, so the component decides for itself what to play. I want a public string field next to `Switch` so it appears in the inspector. When it is empty, every path stays exactly as it is, with the same warnings, the same texts and the same null returns. That keeps existing setups unaffected.

With a fallback set, an unsolved switch takes the fallback name with no warning. The designer has said what should happen, so the situation is expected. A case name that has no child is different, because it probably means a missing asset. There I still warn, with the same message text plus ", using [fallback]". Then I look up the fallback child. If the fallback child is missing too, or the name already was the fallback, the original "doesn't have" warning fires with the name now in `CaseName`, and the method returns null. The `CaseName != fallbackCase` check stops a pointless second lookup of the same name. The component check on the found child stays as it is, so a fallback child without a `TkIAudioClip` still gives "TkIAudioClip Component is missing".

I also considered doing this in the handlers. A handler could return a default name itself. But handlers are global or per source and know nothing about which children a given switch clip has. The fallback belongs to the clip hierarchy, so this class is the right place. Another option is to take the first entry of `Switch.cases` as an implicit default. That would change behaviour for every existing clip without anyone asking, so I keep the fallback opt-in.

Preview in the editor needs a way to hear the fallback. Today any negative `previewCaseInEditor` is rejected with "invalid previewCaseInEditor". I make -1 mean the fallback, but only when one is set. With no fallback, -1 is rejected as before. Valid indices still select `Switch.cases`, and out-of-range ones are still rejected. The inline comment about the index bounds gets a sentence for -1. The header comment says every failure returns null, which becomes false, so I rewrite its last sentence to describe the fallback. The editor that drives `previewCaseInEditor` probably has to learn to offer -1; I do not touch it here. One side effect: a preview index whose child is missing now falls back with a warning when a fallback is set. That matches the runtime path because the lookup code is shared.

A fallback name that is not among the switch's cases is almost certainly a typo. I add an `OnValidate` that warns when `fallbackCase` is non-empty and `Array.IndexOf(Switch.cases, fallbackCase)` is negative. It skips the check quietly when `Switch` or its cases are null, because `GetSingleClip` already reports those. The indexing and `.Length` use show `cases` is a string array, so `Array.IndexOf` from `System` fits. The base class probably does not declare its own `OnValidate`; that still has to be checked.

Worked example: cases Grass and Stone, children Grass and Stone, fallback "Stone". Both handlers return null. Today the result is the "not solved" warning and null. With the change there is no warning and Stone's single clip comes back. If a handler returns "Mud", today's result is "TkAudioSwitch doesn't have [Mud] …" and null. With the change the same text appears with ", using [Stone]" appended, and Stone's clip comes back. With the fallback empty, both cases behave exactly as today.

In preview with `previewCaseInEditor` = -1, today's result is "invalid previewCaseInEditor" and null. With fallback "Stone" it previews Stone. With an empty fallback it is still rejected. Index 2 is rejected either way.

Tests should cover each path. With an empty fallback, every warning text and null return is unchanged. A set fallback is used silently when unsolved. A missing child falls back with the extended warning. A missing fallback child ends in the original warning naming the fallback. A child with the fallback's name that is already missing does not cause a second lookup. Preview index -1 is accepted only when a fallback is set.

@@ -2,8 +2,9 @@
  * Picks a child clip by a named case of a TkSwitch and returns that child's resolved single clip.
  * In editor preview the case is taken by index from Switch.cases. Otherwise a handler on the
  * source's eventHelper is asked first, then the global TkAudioSystem.onSwitch. The case name is
- * then looked up as a child object through Tk.FindChild. Each failure logs a warning and returns
- * null.
+ * then looked up as a child object through Tk.FindChild. When fallbackCase is set, it replaces a
+ * case no handler names and, with a warning, a case that has no child; editor preview index -1
+ * selects it. Every other failure logs a warning and returns null.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
 public class TkAudioSwitchClip : TkIAudioClip
 {
     public TkSwitch Switch;
+
+    // Case played when the switch is not solved or the solved case has no child.
+    // Leave empty to keep the warning-and-null behaviour.
+    public String fallbackCase;
 
     [HideInInspector]
 
@@ -39,13 +44,16 @@
         if (previewInEditor)
         {
             // The index must lie within Switch.cases: with cases Grass and Stone, 1 previews Stone
-            // and 2 is rejected.
-            if (previewCaseInEditor < 0 || previewCaseInEditor >= Switch.cases.Length)
+            // and 2 is rejected. -1 previews fallbackCase when one is set.
+            if (previewCaseInEditor == -1 && !String.IsNullOrEmpty(fallbackCase))
+                CaseName = fallbackCase;
+            else if (previewCaseInEditor < 0 || previewCaseInEditor >= Switch.cases.Length)
             {
                 Debug.LogWarning("invalid previewCaseInEditor in TkAudioSwitchClip " + src.GetFullname());
                 return null;
             }
-            CaseName = Switch.cases[previewCaseInEditor];
+            else
+                CaseName = Switch.cases[previewCaseInEditor];
         }
         else
         {
@@ -59,10 +67,20 @@
         }
         if (String.IsNullOrEmpty(CaseName))
         {
-            Debug.LogWarning("TkAudioSwitch is not solved [" + src.GetFullname() + "] GameObject " + Tk.Fullname(gameObject));
-            return null;
+            if (String.IsNullOrEmpty(fallbackCase))
+            {
+                Debug.LogWarning("TkAudioSwitch is not solved [" + src.GetFullname() + "] GameObject " + Tk.Fullname(gameObject));
+                return null;
+            }
+            CaseName = fallbackCase;
         }
         var caseObject = Tk.FindChild(gameObject, CaseName);
+        if (caseObject == null && !String.IsNullOrEmpty(fallbackCase) && CaseName != fallbackCase)
+        {
+            Debug.LogWarning("TkAudioSwitch doesn't have [" + CaseName + "] in [" + src.GetFullname() + "] GameObject " + Tk.Fullname(gameObject) + ", using [" + fallbackCase + "]");
+            CaseName = fallbackCase;
+            caseObject = Tk.FindChild(gameObject, CaseName);
+        }
         if (caseObject == null)
         {
             Debug.LogWarning("TkAudioSwitch doesn't have [" + CaseName + "] in [" + src.GetFullname() + "] GameObject " + Tk.Fullname(gameObject));
@@ -77,4 +95,12 @@
         return c.GetSingleClip(previewInEditor);
     }
 
+    void OnValidate()
+    {
+        if (String.IsNullOrEmpty(fallbackCase) || Switch == null || Switch.cases == null)
+            return;
+        if (Array.IndexOf(Switch.cases, fallbackCase) < 0)
+            Debug.LogWarning("fallbackCase [" + fallbackCase + "] is not a case of " + Switch.name + " in TkAudioSwitchClip " + name);
+    }
+
 }
